Getting a video thumbnail can block for up to ten seconds while the external process runs, and a caller that no longer wants the result has no way to stop it. Let callers optionally pass a cancellation token. Cancelling should end the running process and normally give null, as a timeout does. Existing single-argument calls must behave as they do now.

GetThumbnailForVideo starts the thumbnail process and then sits in process.WaitForExit(10000). The only ways out of that wait are the process exiting and the ten seconds running out, and only the second one leads to Kill. The method takes nothing but the media item, so someone who has moved on, say by closing a view or abandoning a batch, still pays for the whole wait and leaves a child process working on a result nobody will use.

I want the signal to be a CancellationToken, since that is what the platform offers for this. One option is to chop the wait into short slices and check the token between them, but that needs its own bookkeeping to keep the ten-second limit honest and reacts only at the next slice. Registering a callback that kills the process is simpler: the single WaitForExit(10000) stays, and it returns as soon as the killed process is gone. A killed process ends with a non-zero exit code, so the existing ExitCode check leaves success false and no stream is produced. The kill with its logged exception is then needed by both the timeout and the callback, so both share one delegate.

The order matters. The callback has to be registered after process.Start(), because Kill needs a started process; if the token is cancelled in between, Register runs the callback at once. A token that is already cancelled on entry should not launch anything, so the method returns null before it works out the output path. Disposing the registration straight after the wait keeps a later cancellation from reaching a finished process. If the process exits with zero just before the cancel arrives, Kill may throw and be logged, success is still true, and the finished thumbnail is returned; I prefer that to discarding good work.

Take a process that would need eight seconds, with the caller losing interest after one. Today the call blocks for the full eight and goes on to look for the output file. With the token cancelled at one second, the wait ends shortly after that and the result is null. A process that hangs with no cancellation is still killed after 10000 ms. The desktop thumbnail service calls the method with just the media item; that form stays and passes CancellationToken.None, for which registration does nothing, so its result is the same as before. I keep it as a separate method rather than adding an optional parameter, so already compiled callers also keep working.

The description at the top lists the reasons for null, so cancellation belongs there too. A partly written bitmap is probably removed by the same cleanup that follows a timeout, which is worth checking. Tests should pin down three things: a token cancelled up front starts no process, cancelling mid-run returns null well before ten seconds and leaves no process behind, and the one-argument call still returns a readable stream for a good video.

@@ -3,13 +3,14 @@
  * bitmap into the desktop thumbnail cache folder under the video id. The static constructor
  * resolves the executable path and a backslash-doubled codec path once; GetThumbnailForVideo then
  * builds the command line, waits up to ten seconds, and reads the output file into memory. Null is
- * returned on timeout, non-zero exit code, missing output or read failure.
+ * returned on timeout, cancellation, non-zero exit code, missing output or read failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Torrora.Application.Logging;
 using Torrora.Application.Utilities;
 using Torrora.Common.Filesystem;
@@ -37,6 +38,20 @@
 
         public static Stream GetThumbnailForVideo(IMediaItem video)
         {
+            return GetThumbnailForVideo(video, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token kills the running thumbnail process, and null is returned unless the
+        /// process had already finished successfully.
+        /// </summary>
+        public static Stream GetThumbnailForVideo(IMediaItem video, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // The file name comes from video.Id.ToString() with a bmp extension.
             var outputFilePath = Constants.MediaSyncConstantFolders.DesktopThumbnailCache.ChildFileWithExtension(video.Id.ToString(), "bmp");
             bool success = false;
@@ -55,18 +70,9 @@
                 }
             };
             
-            process.Start();
-            // Waits up to 10000 ms; only a zero exit code within that time counts as success.
-            if (process.WaitForExit(10000))
+            // Used on timeout and on cancellation, where it may run on the cancelling thread.
+            Action killProcess = () =>
             {
-                if (process.ExitCode == 0)
-                {
-                    success = true;
-                }
-            }
-            else
-            {
-                // timeout
                 try
                 {
                     // Kill throws if the process has already exited by now; the error is only
@@ -77,6 +83,29 @@
                 {
                     LogManager.FENRETOLogger.WriteExceptionToLog(exception, Constants.LogConstants.LOG_ID_VIDEO_INFO);
                 }
+            };
+
+            process.Start();
+            bool exited;
+            // Registered after Start, since Kill needs a started process. A killed process ends the
+            // wait early with a non-zero exit code.
+            using (cancellationToken.Register(killProcess))
+            {
+                exited = process.WaitForExit(10000);
+            }
+
+            // Waits up to 10000 ms; only a zero exit code within that time counts as success.
+            if (exited)
+            {
+                if (process.ExitCode == 0)
+                {
+                    success = true;
+                }
+            }
+            else
+            {
+                // timeout
+                killProcess();
             }
 
             // A zero exit code is not enough; the output file must also exist.
